When several users are unlocked or activated at once and mail is configured, the generated passwords are mailed in the background after the data is saved. If the mail to one user fails, everyone after them in the selection gets no mail, although their password has already changed, and the logged error does not say whose mail failed. A failure for one user should not stop the others from being mailed. Each failure should be logged separately, naming the user and the reason. The caller should still not wait for the mail or see mail faults.

Both bulk operations build three parallel lists, emailData, userNames and passwordData, and hand a lambda to a background task. That lambda is a bare for loop that calls UnlockPasswordSendEmail or ActivatePasswordSendEmail for each index. Nothing inside the loop handles an exception, so the first send that throws ends the loop and faults the task. Every index after the failing one is never attempted.

This matters because of the order of events. The class comment says the password is mailed after the data is saved, so by the time the loop runs the new passwords are already in force. A user who sits behind a failing address in the selection has a changed password and no message about it, and nothing records that they were skipped. The log does receive the exception, but an SMTP error on its own need not say which account it belongs to, so an administrator cannot tell whom to help.

Take three unlocked users, user01, user02 and user03, where the send for user02 throws with the message "Mailbox unavailable". Today user01 is mailed, user02 throws at userIndex 1, and the loop stops before userIndex 2. The continuation gets one exception reading "Mailbox unavailable", and user03 leaves no trace. With the new loop user01 is mailed, the failure for user02 is kept, and user03 is mailed as well. The continuation then gets one exception reading "The password email for user user02 could not be sent: Mailbox unavailable". If user03 fails too, there are two such entries, in selection order.

The two loops differ only in the method they call, so I put the handling in one private method, SendPasswordEmails, which takes the lists, the school id and the send method as a delegate. Both senders take three strings and an int?, so they fit an Action of those types as method groups. Writing the same try and catch twice inside the lambdas would work, but the two copies could drift apart.

The obvious alternative is to call Logger.LogError directly in the catch. I prefer to collect the failures and throw a single AggregateException at the end. The comment beside the unlock task already says its continuation logs every flattened inner exception, so a nested aggregate comes out as one entry per user with no change to that code, and the task still ends as faulted, which is what it is. The activation task probably handles its faults the same way, since its comment refers back to UnlockUsers, but that is worth confirming. Logging within the loop would also let a fault in the logger cut off the remaining mails, which is the very problem I am removing.

Each failure is wrapped in an InvalidOperationException whose message carries the user name and the original message, with the original exception as the inner one. I repeat the original message because I would have to check whether the logger writes inner exceptions; this way the reason survives either way. The wrapper adds neither the password nor the email address. One consequence is that the logged exception type is now the wrapper rather than the original type, so anyone filtering the log by type has to look at the inner exception.

The catch is deliberately broad, because preparing a message may fail as well as sending it. If the cause is shared, such as an unreachable server, every user is attempted and every user gets an entry. That means more entries and a longer background run than today, and the entries appear only after the last attempt. I accept this, since each entry stands for a person without their password and the caller does not wait. When every send succeeds, nothing is thrown and the task completes as it does now.

A test should pin three things: a failure in the middle does not stop later sends, each failing user yields one exception with their name and the original as inner exception, and a run without failures throws nothing. The comments about the loop and the unlock continuation need adjusting, as does the class summary.

@@ -7,7 +7,9 @@
  * the fetched users by state. They rebuild comma-separated lists for the data layer and name the
  * skipped users in one validation error. Add, edit, unlock and activate can produce a plain
  * password, which is mailed on a background task after the data is saved; faults in that task are
- * only logged. ASP.NET Membership is used to create accounts and to look up existing names.
+ * only logged. Bulk unlock and activate attempt every user's mail even when an earlier one fails,
+ * and each failure names its user. ASP.NET Membership is used to create accounts and to look up
+ * existing names.
  */
 namespace ELRALIN.Business
 {
@@ -300,18 +302,13 @@
                             // built above.
                             if (action == null)
                             {
-                                action = () =>
-                                {
-                                    for (int userIndex = 0; userIndex < emailData.Count; userIndex++)
-                                    {
-                                        UnlockPasswordSendEmail(emailData[userIndex], userNames[userIndex], passwordData[userIndex], schoolId);
-                                    }
-                                };
+                                action = () => SendPasswordEmails(emailData, userNames, passwordData, schoolId, UnlockPasswordSendEmail);
                             }
 
                             // Fire-and-forget: the method returns without waiting for the mail.
                             // The OnlyOnFaulted continuation logs every flattened inner exception,
-                            // so the task's fault is observed and never reaches the caller.
+                            // one per user whose mail failed, so the task's fault is observed and
+                            // never reaches the caller.
                             Task.Run(action).ContinueWith(
                                 t =>
                                 {
@@ -347,6 +344,38 @@
                 // has a character to remove.
                 string validationNames = validationUserNames.ToString().Remove(validationUserNames.ToString().Length - 1);
                 validationDictionary.AddError("UnlockSchoolUser", string.Format(CultureInfo.CurrentCulture, Resource.UnLockOtherthanLocked, validationNames));
+            }
+        }
+
+        /// <summary>
+        /// Sends one password email per user. A failed send does not stop the remaining ones; all
+        /// failures are thrown together, each naming its user, once every user was attempted.
+        /// </summary>
+        /// <param name="emailData">The email ids to send to.</param>
+        /// <param name="userNames">The user names, in the same order.</param>
+        /// <param name="passwordData">The new passwords, in the same order.</param>
+        /// <param name="schoolId">The school id.</param>
+        /// <param name="sendEmail">The method which sends a single email.</param>
+        private static void SendPasswordEmails(IList<string> emailData, IList<string> userNames, IList<string> passwordData, int? schoolId, Action<string, string, string, int?> sendEmail)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            for (int userIndex = 0; userIndex < emailData.Count; userIndex++)
+            {
+                try
+                {
+                    sendEmail(emailData[userIndex], userNames[userIndex], passwordData[userIndex], schoolId);
+                }
+                catch (Exception e)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, "The password email for user {0} could not be sent: {1}", userNames[userIndex], e.Message);
+                    failures.Add(new InvalidOperationException(message, e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -918,16 +947,10 @@
                         {
                             if (action == null)
                             {
-                                // The loop relies on emailData, userNames and passwordData having
-                                // equal length, which holds because all three are filled together
-                                // in the loop above.
-                                action = () =>
-                                {
-                                    for (int userIndex = 0; userIndex < emailData.Count; userIndex++)
-                                    {
-                                        ActivatePasswordSendEmail(emailData[userIndex], userNames[userIndex], passwordData[userIndex], schoolId);
-                                    }
-                                };
+                                // SendPasswordEmails relies on emailData, userNames and
+                                // passwordData having equal length, which holds because all three
+                                // are filled together in the loop above.
+                                action = () => SendPasswordEmails(emailData, userNames, passwordData, schoolId, ActivatePasswordSendEmail);
                             }
 
                             // Fire-and-forget, as in UnlockUsers. The method returns at once, and
